The balls in the ring always contract to the same distance from the centre and always at the same rate, so every ring pulses identically. Level designers should be able to set, per item in the inspector, how far the ring closes in and how quickly it moves, including a ring that keeps its size. Rings nobody touches must behave exactly as they do today.

The pulse in Update is driven by literals. A ball farther than 0.6 from root's origin is lerped toward a point at radius 0.5, and once the shared isNextToCore flag is set, the balls lerp back toward their originPos entries. Both directions use Time.deltaTime * 1.2f. The fields at the top of the class already make direction, speed and mqCount adjustable, but nothing there reaches the pulse, so a ring with a wider gap in the middle or a slower squeeze cannot be had without changing code.

I add two public fields beside the existing ones: innerRadius, defaulting to 0.5, and pulseSpeed, defaulting to 1.2. The 0.6 is really the target radius plus a 0.1 margin, needed because a lerp only approaches its target. It therefore has to follow innerRadius as innerRadius + 0.1f. Exposing it as a third setting would let someone choose a turning point inside the target radius, and the ring would close in and never come back. A plain on/off switch for the pulse would be simpler, but it would not help with the gap or the pace, and the two numbers already cover the steady ring.

Take a ball at local (2, 0, 0) that is also its spawn point, with a frame of 0.02 seconds. Today the lerp factor is 0.024 and x becomes 1.964; with the defaults the new lines give the same. With innerRadius 1 and pulseSpeed 2.4 the factor is 0.048 and x becomes 1.952. Later, at x = 1.05 with the flag still clear, the present code keeps pulling, to about 1.037, because 1.05 is above 0.6. With the new settings 1.05 is not above 1.1, so the flag is set and the ball starts outward, to about 1.096.

The extremes need to be safe. With pulseSpeed 0 both lerps return the current position, so a ring that starts at its spawn points stays there. If innerRadius is at or beyond the spawn distance, the first test fails, the flag is set, the ball is already within 0.1 of originPos, and the flag clears again without any movement. A negative radius would put the target on the far side of the centre, and a negative speed makes no sense, so Range attributes keep both out of the inspector. Large speeds do not overshoot, because Vector3.Lerp clamps its factor to 1. Existing prefabs have no stored value for the new fields and should pick up the initialisers.

Two comments quote the old numbers, the file header and the one above the distance test, so both need to refer to innerRadius. A test should pin the default step of 1.964, the turn at innerRadius plus 0.1, and that a ring with pulseSpeed 0 keeps its ball positions over many frames. Offering these settings in an in-game editor would probably need matching interface work, so I leave that aside.

@@ -3,7 +3,7 @@
  * orbits and any player a ball hits dies. UpdateParameter rebuilds the ring from the edited
  * direction, speed and count, and OnDragCreate builds it for a freshly placed item. ClearMQ must
  * run before CreateMq so that gameObjects and originPos stay index-aligned. Update also pulls the
- * balls in toward radius 0.5 and back out to their spawn points.
+ * balls in toward innerRadius and back out to their spawn points, at a rate set by pulseSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,18 @@
     public int direction = -1;
     public float speed = 10;
     public int mqCount = 3;
+    /// <summary>
+    /// Distance from root's origin that the balls are pulled in toward. At or beyond the distance
+    /// they spawn at, the ring never contracts.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float innerRadius = 0.5f;
+    /// <summary>
+    /// How quickly the balls move in and back out. 0 leaves them where they are, so a new ring
+    /// keeps its spawn size.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float pulseSpeed = 1.2f;
     /// <summary>
     /// Spawned balls and their starting local positions; entry i of originPos belongs to entry i of
     /// gameObjects.
@@ -70,13 +82,14 @@
             for (int i = 0; i < gameObjects.Count; i++)
             {
                 gameObjects[i].transform.Rotate(direction * Vector3.back * speed * Time.deltaTime, Space.World);
-                // One flag is shared by all balls. Once any ball is within 0.6 of root's origin,
-                // that ball and every later one take the return branch. This lasts until some ball
-                // gets within 0.1 of its spawn point.
-                if (Vector3.Distance(gameObjects[i].transform.localPosition, Vector3.zero) > 0.6f && !isNextToCore)
+                // One flag is shared by all balls. Once any ball is within innerRadius + 0.1 of
+                // root's origin, that ball and every later one take the return branch. This lasts
+                // until some ball gets within 0.1 of its spawn point. The 0.1 margin is needed
+                // because the Lerp only approaches innerRadius.
+                if (Vector3.Distance(gameObjects[i].transform.localPosition, Vector3.zero) > innerRadius + 0.1f && !isNextToCore)
                 {
                     gameObjects[i].transform.localPosition = Vector3.Lerp(gameObjects[i].transform.localPosition,
-                        (gameObjects[i].transform.localPosition - Vector3.zero).normalized * 0.5f, Time.deltaTime * 1.2f);
+                        (gameObjects[i].transform.localPosition - Vector3.zero).normalized * innerRadius, Time.deltaTime * pulseSpeed);
                 }
                 else
                 {
@@ -88,7 +101,7 @@
                     if (Vector3.Distance(gameObjects[i].transform.localPosition, originPos[i]) > 0.1f)
                     {
                         gameObjects[i].transform.localPosition = Vector3.Lerp(gameObjects[i].transform.localPosition, originPos[i],
-                            Time.deltaTime * 1.2f);
+                            Time.deltaTime * pulseSpeed);
                     }
                     else
                     {
